When an XML import or export on project parameters fails, nothing here records which operation it was or what it was working on. The exception goes straight to the caller, and a COM error on its own rarely names the file or shows that the input was empty. Please leave a diagnostic trace for every failed XML call, including the schema request, with the operation, the file path or input size, and the full error. XML content must stay out of the trace. Callers must still get the same exceptions and results, and successful calls should stay silent.

The five XML members are thin forwards to the held COM object. ToXMLFile, FromXMLFile and FromXMLString make the COM call and then hand the object and the method name to Execute. ToXMLString and GetXMLSchema simply return what the COM call returns. None of them catches anything or writes anything, so what is known about a failure is only what the exception happens to carry.

The weak point is the order of those two statements. Execute receives the method name, so it probably puts that name into whatever it reports, but it runs only if the COM call returns normally. When the interop layer turns a failing HRESULT into a COMException, the method is left at its first line and Execute never sees it. The two string-returning members have no Execute call at all, so they have even less. In neither case is the argument recorded: bstrFileName goes to the COM call and nowhere else.

I want one trace entry per failure, written where the argument is still in scope, which means a catch in each of the five methods. It writes the entry and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. Wrapping it in a new exception with a richer message would carry the context too, but it would break any caller that catches COMException, and the request is for diagnostics, not for a different contract.

For the three methods that call Execute, I keep both statements inside the try. Execute probably throws when the COM side reports an error without raising one, and such a failure deserves the same entry as a direct COM exception. The order of the two calls and the arguments they receive stay as they are. I do not add Execute to ToXMLString or GetXMLSchema, tempting as the symmetry is, because that could make calls that succeed today start throwing.

The output goes through Trace.TraceError from System.Diagnostics. It needs only one extra using and lets the host application decide where entries go through its listeners. The message formatting sits in a small private static helper, so all five entries share one shape and can be searched for by a common beginning. I pass the exception itself as the last format argument, not just its Message: the text of a COMException includes the type and the HRESULT in hex as well as the message and the stack, and the HRESULT is often the only useful part of a COM failure.

Take ToXMLFile with the path Z:\missing\project.xml, and suppose the COM call raises a COMException with HRESULT 0x80004005. Under the present lines the exception leaves the method, Execute is skipped, and the path is recorded nowhere in this class. Under the new lines the trace receives an entry starting "ProjectParams.ToXMLFile failed (file 'Z:\missing\project.xml'): " followed by the exception text with that code, and then the caller gets the very same exception.

For FromXMLString the argument is the document itself, and I do not want that in a log: it can be large and it holds business data. The length is enough to tell an empty or truncated input from a full one. If the input is the seven characters "<broken" and the COM call rejects it, today only the exception emerges; afterwards there is also an entry saying "XML length 7". A null input needs care, since reading Length inside the catch would replace the real error with a NullReferenceException, so that case is written as "XML is null". A null path does no harm, because string concatenation treats it as empty and the entry shows an empty pair of quotes.

I also considered putting the project's Code into the entry. That would mean another COM call from inside the failure handler, which could throw and hide the first error, and might disturb error state on the COM side that someone reads afterwards. After a failed import it could also name the wrong project. The handler therefore touches only the managed arguments and the exception.

Callers should notice nothing beyond the trace. ProjectsServiceSap casts to this class and takes OriginalSapObject from it, and neither the type nor that property changes. The signatures stay, and so do the returned strings. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but this project's build settings still have to be checked.

A test should put a fake SAPbobsCOM.ProjectParams behind the wrapper and attach a listener. It should pin down that a throwing fake yields exactly one entry for each of the five methods, with the right method name and detail, and that the exception caught outside is the same instance the fake threw. It should also check that the XML argument never appears in our own part of the FromXMLString entry, that null input still surfaces the fake's exception, and that the two string-returning calls write nothing when they succeed.

@@ -6,6 +6,7 @@
  * wrapper and never reaches the COM object.
  */
 using System;
+using System.Diagnostics;
 
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -53,30 +54,77 @@
         #region Methods
         public void ToXMLFile(string bstrFileName)
         {
-            projectparams.ToXMLFile(bstrFileName);
-            Execute(OriginalSapObject,"ToXMLFile");
+            try
+            {
+                projectparams.ToXMLFile(bstrFileName);
+                Execute(OriginalSapObject,"ToXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
         }
 
         public string ToXMLString()
         {
-            return projectparams.ToXMLString();
+            try
+            {
+                return projectparams.ToXMLString();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ToXMLString", "no arguments", ex);
+                throw;
+            }
         }
         public string GetXMLSchema()
         {
-            return projectparams.GetXMLSchema();
+            try
+            {
+                return projectparams.GetXMLSchema();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetXMLSchema", "no arguments", ex);
+                throw;
+            }
         }
         public void FromXMLFile(string bstrFileName)
         {
-            projectparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject,"FromXMLFile");
+            try
+            {
+                projectparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject,"FromXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
         }
         public void FromXMLString(string bstrXML)
         {
-            projectparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            try
+            {
+                projectparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, the document itself holds business data.
+                TraceFailure("FromXMLString", bstrXML == null ? "XML is null" : "XML length " + bstrXML.Length, ex);
+                throw;
+            }
         }
 
         #endregion
+
+        // Makes no COM call, so tracing cannot replace the error that is being reported.
+        private static void TraceFailure(string method, string detail, Exception ex)
+        {
+            Trace.TraceError("ProjectParams.{0} failed ({1}): {2}", method, detail, ex);
+        }
 
         public override void DisposeImp()
         {
